When a repair download fails part-way, for example because the connection drops after some files have arrived, the whole repair is reported as failed straight away. The user must start again, and nothing says which files are still broken. A failed download should be tried again a limited number of times, asking only for the files that are not yet correctly in place. The progress text should show that a retry is running. Completion should still be reported exactly once, so a final failure arrives later than today. The form handling it should then be able to learn which files remain unrepaired.

Today DownOrUpdate makes exactly one pass. It creates a DownOrUpgradeTool, calls Start with the list, polls every 300 ms while InExc is true, and then passes downTool.Suc directly to the finish event. Suc is a single flag for the whole list, so nine good files out of ten look the same as none. A short network fault therefore ends the repair, and the subscriber receives only a bool, a tool code and a tool name.

The class already has what it needs to do better. GetFilesNotExist takes server entries and decides from the local disk which ones are absent or have a different hash. It runs only before the download, although the same question is just as useful after a failed one. Asking it again turns "the run failed" into "these files are still wrong". That answer serves both as the input for another attempt and as the thing to report at the end.

I could simply call Start again with the full list. That would be simpler, but it fetches files that have already arrived intact, and on a weak connection it repeats the most expensive part each time. Narrowing the list costs one local pass over the files, and only after a failure. If the tool probably keeps downloads elsewhere until everything is complete, the recheck finds every entry still wrong and the retry becomes the full one. The narrowing is therefore safe either way.

The recheck cannot use exactly the same rules as the first check. The first check drops entries it cannot judge: those without a usable local path, those under a Tool or Repair folder, and files that exist but cannot be read. That is right when deciding what to fetch, and it has to stay. After a failed download it would be wrong, because an unreadable file that was asked for would vanish from the list and count as repaired. I add a keepUnverified argument to GetFilesNotExist. The first check passes false and gets the result it gets today; the recheck passes true and keeps whatever it cannot confirm.

The recheck also passes true for newVersion, so every file is hashed and not just the .dll ones. In a repair of the same version, the existing test hashes an existing file only if its name ends in .dll. A half-written .exe or .xml would then pass merely because it exists. After a failure that is precisely the case to catch. The price is reading each listed file into memory once per failed attempt, which is acceptable on a path that runs only when something has already gone wrong.

Take a list of lib\a.dll, b.dll and main.exe, where the connection drops after a.dll arrives. Under the present code Start is called once, Suc is false, and the finish event reports false. Under the new code the recheck finds that a.dll matches its Md5 and drops it, then keeps b.dll as missing and main.exe as different. The second attempt receives those two. If it succeeds, the finish event is raised once with true and UnrepairedFiles is empty.

For a second case, suppose b.dll is held by another process so that it can be neither replaced nor read. Today that gives a single false. With the new loop there are three attempts with two waits of 2000 ms between them. The finish event then reports false, and UnrepairedFiles holds b.dll. During the second attempt a CurTask of "b.dll" reaches the progress handler as "第1次重试：b.dll", while texts in the first attempt are passed through untouched.

The limits are constants, three attempts and two seconds, because nothing in this service suggests that anyone needs to tune them. Three is enough to get past a brief fault without leaving the user in front of a repair that can never finish. A caller will notice that a real failure is reported later than before, by the waits plus the time of the extra attempts. The counters also start afresh with each attempt, since each uses a new DownOrUpgradeTool, so the bar may move backwards when a retry begins.

There are three reasons to stop early. If nothing is outstanding although Suc is false, the failure does not lie in the files, and another download would not cure it; I stop and still report false, because I do not want to overrule the tool. This also covers an empty list, which gets one attempt, as now. If the label is already disposed, the window has gone and no new attempt should begin. The third reason is the attempt limit.

Exceptions keep their present treatment. If Start, the polling or the recheck throws, the catch logs it and reports failure with the configured code and name, with no further attempt. An exception there is more likely a fault in the program or its environment than a dropped connection. The list it reports is the one in hand at that moment, so it may include files that had in fact arrived. Erring towards too many names is better than leaving a broken file out.

The list itself can no longer live in the static _waitDownOrUpdateToolFiles field. Any other call to StartDownOrUpdate replaces it, and a run that lasts longer and narrows its list between attempts must own that list. Passing it to the thread through ParameterizedThreadStart makes it a local of the worker, and the field has no purpose left. The static tool settings stay as they are: every constructor reads them from the same configuration keys, so they are a separate matter.

For the report I leave the finish delegate type alone. The repair form subscribes to DownOrUpgradeFinish with a handler of the present shape, and a fourth event argument would break it. A read-only UnrepairedFiles property is compatible and can be read inside the handler. I pass the list through FireDownOrUpgradeFinish and assign it just before the event is raised, normally on the label's thread. Two runs that share an instance and a UI thread therefore each let their handler see their own list.

One limit comes from the hash comparison. An entry without an Md5 can never be confirmed, so after a failure it is fetched again and stays in the report. The same applies to a file that something rewrites locally after it arrives. Both matter only when the tool has already reported failure, and both lean towards fetching once too often. I accept that rather than invent a second notion of "good enough" for a file.

Tests should pin down the sequence of lists given to the tool: the full list first, then only entries that are missing, different or unreadable. They should check that the finish event fires once for success at the first attempt, success on a retry and failure on all three, with UnrepairedFiles matching each outcome. They should confirm that the first check still leaves out an unreadable .dll while the recheck keeps it, and that a truncated non-.dll file is requested again. A failure with every file in place should give one attempt and false.

@@ -3,9 +3,10 @@
  * reports progress and completion as events. NeedDownloadOrUpdate runs the check inside a
  * progress-bar window. In that check, the server file list from UpgradeService.NeedUpdate is
  * filtered by GetFilesNotExist, which maps each entry to a local path and compares hashes.
- * StartDownOrUpdate stores the list and a label in fields and starts DownOrUpdate. DownOrUpdate
- * polls a DownOrUpgradeTool and raises the events on the thread that owns the label. The tool
- * settings read by the constructor are kept in static fields shared by every instance.
+ * StartDownOrUpdate keeps the label in a field and hands the list to DownOrUpdate. DownOrUpdate
+ * runs a DownOrUpgradeTool, runs it again for the files still not in place when it fails, and
+ * raises the events on the thread that owns the label. The tool settings read by the constructor
+ * are kept in static fields shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
     internal class DownOrUpgradeToolService : BaseServiceForDownOrUpgrade
     {
         /// <summary>
-        /// Static, so each call to StartDownOrUpdate replaces the list that any later DownOrUpdate
-        /// thread of any instance reads.
-        /// </summary>
-        private static IList<FileBean> _waitDownOrUpdateToolFiles = null;
+        /// 一次修复最多执行下载的次数（首次下载加重试）
+        /// </summary>
+        private const int MaxDownAttempts = 3;
+        /// <summary>
+        /// 两次下载之间的等待时间（毫秒）
+        /// </summary>
+        private const int RetryWaitMilliseconds = 2000;
         /// <summary>
         /// These static settings are overwritten by every constructor, so all instances use the
         /// values read by the most recent one.
@@ -54,6 +58,18 @@
         public event DownOrUpgradeFinishEventHandler DownOrUpgradeFinish;
         public event DownOrUpgradeProgressChangedEventHandler DownOrUpgradeProgressChanged;
 
+        private IList<FileBean> _unrepairedFiles = new List<FileBean>();
+        /// <summary>
+        /// 最近一次修复结束后仍未修复的文件
+        /// Set just before DownOrUpgradeFinish is raised, so it is meant to be read in that
+        /// handler. Empty after a success and before the first run. When a run ends with an
+        /// exception, it may also contain files that did arrive.
+        /// </summary>
+        public IList<FileBean> UnrepairedFiles
+        {
+            get { return _unrepairedFiles; }
+        }
+
         /// <summary>
         /// Ignores its arguments and forwards to the parameterless overload; this is the overload
         /// that ExcuteDelegate binds to in NeedDownloadOrUpdate.
@@ -84,7 +100,7 @@
                 out needMonitorUpgrade, out updateFileClientPath, out files);
 
             //检查本地是否存在文件，如果某个文件缺失了，则需要下载
-            files = GetFilesNotExist(files, toolCode, hasNewVersion);
+            files = GetFilesNotExist(files, toolCode, hasNewVersion, false);
             // A missing or damaged file forces the repair even when the server reports the current
             // version as up to date.
             if (files != null && files.Count > 0)
@@ -126,7 +142,11 @@
         /// </summary>
         /// <param name="files"></param>
         /// <param name="toolCode"></param>
-        private IList<FileBean> GetFilesNotExist(IList<FileBean> files, string toolCode, bool newVersion)
+        /// <param name="keepUnverified">
+        /// False for the first check. True for the recheck after a failed download: entries that
+        /// cannot be confirmed as being in place then stay in the list.
+        /// </param>
+        private IList<FileBean> GetFilesNotExist(IList<FileBean> files, string toolCode, bool newVersion, bool keepUnverified)
         {
             // An empty or null server list yields an empty list. In a repair of the same version,
             // existing files other than .dll files are always treated as current; an upgrade to a
@@ -144,13 +164,17 @@
                 //计算文件安装目录全路径
                 localFullFilePath = GetInstallFullName(files[i], toolCode);
                 // Entries with no resolvable path are skipped. So are entries whose path contains
-                // a Tool or Repair folder segment, matched case-insensitively: they are neither
-                // checked nor downloaded.
+                // a Tool or Repair folder segment, matched case-insensitively: they are not
+                // checked, and only a recheck keeps them in the list.
                 if (string.IsNullOrEmpty(localFullFilePath) 
                     || localFullFilePath.IndexOf(Path.DirectorySeparatorChar + "Tool" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) >= 0
                     || localFullFilePath.IndexOf(Path.DirectorySeparatorChar + "Repair" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) >= 0
                     )
                 {
+                    if (keepUnverified)
+                    {
+                        filesNeedUpdate.Add(files[i]);
+                    }
                     continue;
                 }
 
@@ -169,8 +193,14 @@
                     // true and never clears it.
                     hasLoadImage = false;
                     byte[] fileBytes = GetImageToByteArray(localFullFilePath, ref hasLoadImage);
-                    // A file that exists but cannot be read is left out of the download list
-                    // rather than replaced.
+                    // In the first check, a file that exists but cannot be read is left out of the
+                    // download list rather than replaced. In a recheck it was already asked for,
+                    // so it stays in the list.
+                    if (keepUnverified && (fileBytes == null || hasLoadImage))
+                    {
+                        filesNeedUpdate.Add(files[i]);
+                        continue;
+                    }
                     if (fileBytes != null && !hasLoadImage)
                     {
                         string strMd5New = MD5Crypt.Encrypt(fileBytes);
@@ -306,7 +336,8 @@
         }
 
         /// <summary>
-        /// 开始下载
+        /// 开始下载。下载失败时，只对仍未就位的文件重新下载，次数以MaxDownAttempts为限；
+        /// 全部结束后只触发一次完成事件
         /// </summary>
         /// <param name="files"></param>
         public void StartDownOrUpdate(IList<FileBean> files, Label lable)
@@ -325,43 +356,83 @@
                 IntPtr ptr = lable.Handle;
             }
             _lable = lable;
-            _waitDownOrUpdateToolFiles = files;
-
-            Thread th = new Thread(new ThreadStart(DownOrUpdate));
+
+            // The list is handed to the thread itself, so a later call cannot replace the list of
+            // a run that is still retrying.
+            Thread th = new Thread(new ParameterizedThreadStart(DownOrUpdate));
             // Background, so an unfinished download does not keep the process alive after the UI
             // exits.
             th.IsBackground = true;
-            th.Start();
-        }
-
-        /// <summary>
-        /// Worker thread body: starts the download tool and then polls it every 300 ms while InExc
-        /// is true.
-        /// </summary>
-        private void DownOrUpdate()
-        {            
+            th.Start(files);
+        }
+
+        /// <summary>
+        /// Makes one download attempt: starts a new download tool and polls it every 300 ms while
+        /// InExc is true. Returns the finished tool, so the caller can read its result.
+        /// </summary>
+        private DownOrUpgradeTool RunDownTool(IList<FileBean> files, int attempt)
+        {
+            DownOrUpgradeTool downTool = new DownOrUpgradeTool();
+            downTool.Start(_toolCode, _toolName, files, _domainName, _toolVer);
+
+            while (downTool.InExc)
+            {
+                string curTask = downTool.CurTask;
+                // The first attempt shows the tool's own text; only retries are marked.
+                if (attempt > 1)
+                {
+                    curTask = string.Format("第{0}次重试：{1}", attempt - 1, curTask);
+                }
+                // Each poll sends a snapshot of the tool's counters and texts; changes between
+                // polls are not reported.
+                FireDownOrUpgradeProgressChangedSafe(downTool.ToolCode, downTool.MaxValue, downTool.CurValue, curTask, downTool.CurProgress);
+                Thread.Sleep(300);
+            }
+            return downTool;
+        }
+
+        /// <summary>
+        /// Worker thread body: makes up to MaxDownAttempts download attempts. After a failed one,
+        /// only the files that are still not in place are requested again.
+        /// </summary>
+        private void DownOrUpdate(object waitFiles)
+        {
+            // Always the files that are still to be repaired, as far as is known.
+            IList<FileBean> files = (IList<FileBean>)waitFiles;
             try
             {
-                DownOrUpgradeTool downTool = new DownOrUpgradeTool();
-                IList<FileBean> files = _waitDownOrUpdateToolFiles;                
-                downTool.Start(_toolCode, _toolName, files, _domainName, _toolVer);
-
-                while (downTool.InExc)
-                {
-                    // Each poll sends a snapshot of the tool's counters and texts; changes between
-                    // polls are not reported.
-                    FireDownOrUpgradeProgressChangedSafe(downTool.ToolCode, downTool.MaxValue, downTool.CurValue, downTool.CurTask, downTool.CurProgress);
-                    Thread.Sleep(300);
-                }
-                // Raised once, after polling stops, with the tool's own success flag and names.
-                FireDownOrUpgradeFinishSafe(downTool.Suc, downTool.ToolCode, downTool.ToolName);
+                int attempt = 1;
+                DownOrUpgradeTool downTool = RunDownTool(files, attempt);
+
+                while (!downTool.Suc)
+                {
+                    // Every file is compared by hash here, not only .dll files, because a broken
+                    // download can leave an incomplete file of any type.
+                    files = GetFilesNotExist(files, _toolCode, true, true);
+                    // With no file outstanding, the failure has another cause that a download
+                    // cannot cure. A disposed label means the window has been closed.
+                    if (files.Count <= 0 || attempt >= MaxDownAttempts || _lable.IsDisposed)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(RetryWaitMilliseconds);
+                    attempt++;
+                    downTool = RunDownTool(files, attempt);
+                }
+
+                if (downTool.Suc)
+                {
+                    files = new List<FileBean>();
+                }
+                // Raised once, after the last attempt, with that tool's own success flag and names.
+                FireDownOrUpgradeFinishSafe(downTool.Suc, downTool.ToolCode, downTool.ToolName, files);
             }
             catch (Exception e)
             {
                 Log.WriteLog("下载并修复" + _toolName + "时出现异常", e);
-                // If anything throws, the failure event is raised with the configured code and
-                // name instead of the tool's.
-                FireDownOrUpgradeFinishSafe(false, _toolCode, _toolName);
+                // If anything throws, no further attempt is made, and the failure event is raised
+                // with the configured code and name instead of the tool's.
+                FireDownOrUpgradeFinishSafe(false, _toolCode, _toolName, files);
             }
             finally
             {
@@ -370,25 +441,28 @@
         }
 
         #region 触发事件
-        private delegate void FireDownOrUpgradeFinishDel(bool suc, string toolCode, string toolName);
+        private delegate void FireDownOrUpgradeFinishDel(bool suc, string toolCode, string toolName, IList<FileBean> unrepairedFiles);
         /// <summary>
         /// Raises the finish event directly when already on the label's thread. Otherwise it
         /// marshals through Invoke, which blocks the worker until the handler returns.
         /// </summary>
-        private void FireDownOrUpgradeFinishSafe(bool suc, string toolCode, string toolName)
+        private void FireDownOrUpgradeFinishSafe(bool suc, string toolCode, string toolName, IList<FileBean> unrepairedFiles)
         {
             if (_lable.InvokeRequired)
             {
                 FireDownOrUpgradeFinishDel del = new FireDownOrUpgradeFinishDel(FireDownOrUpgradeFinish);
-                _lable.Invoke(del, new object[] { suc, toolCode, toolName });
+                _lable.Invoke(del, new object[] { suc, toolCode, toolName, unrepairedFiles });
             }
             else
             {
-                FireDownOrUpgradeFinish(suc, toolCode, toolName);
-            }
-        }
-        private void FireDownOrUpgradeFinish(bool suc, string toolCode, string toolName)
-        {
+                FireDownOrUpgradeFinish(suc, toolCode, toolName, unrepairedFiles);
+            }
+        }
+        private void FireDownOrUpgradeFinish(bool suc, string toolCode, string toolName, IList<FileBean> unrepairedFiles)
+        {
+            // Set here rather than on the worker, so the handler called next reads the list that
+            // belongs to its own run.
+            _unrepairedFiles = unrepairedFiles;
             try
             {
                 // Handler exceptions are logged and swallowed, so a failing subscriber cannot
